The command names live in two separate places. The command list that the usage text prints holds one copy. The switch in Start holds another. Adding, renaming or removing a command means changing both, and nothing catches a mismatch. A command can end up listed but unreachable, or reachable but never listed, and the compiler will not complain.

Each command should be defined once: its name, how it is shown, its description and what it runs. Start and the usage listing should both work from that one definition.

Names, argument checks, messages, argument numbers and listing order must stay exactly as they are today.

Today Start checks for an empty argument list and then switches on args[0] across eleven string cases. Three cases share one body, ReportSpecificNvmVersion. Two cases check their own arguments and call UsageError with argument number 1. Separately, the Commands field is a two-dimensional string array of usage text and description. UsageError walks that array twice: once to find the widest usage string plus one, and once to print each row through CmdUtilities.WriteDescription. Nothing connects the array rows to the switch cases except that a person typed the same words in both.

That is the weakness I want to remove. The string literal "GetNthUpdateableDeviceUUID" appears once as a case label. It appears again inside "GetNthUpdateableDeviceUUID <N>" in the table. The usage form also carries an argument placeholder, so the two strings are not even equal and cannot be compared mechanically. A typo in either place compiles cleanly. The result is either a command that answers "Unknown command" while the list advertises it, or a working command the list never mentions.

This is a one-shot dispatch at process start, not a loop. Speed is not the issue: a string switch and a hashed lookup are both effectively constant time here. What matters is that the dispatcher and its documentation come from one source.

I will replace the string table with an array of small private Command objects. Each holds the usage text, the description and an Action<string[]> to run. Each also holds the bare name, derived from the usage text by cutting at the first space.

Deriving the name has a cost and a benefit. The cost is that the usage text must always start with the exact command name. The benefit is that the name can never drift from what the list prints, which is the whole point.

A separate static dictionary maps names to entries and is built once from the array. It uses StringComparer.Ordinal, because a C# string switch compares ordinally and case-sensitively. Today "enumcontrollers" is an unknown command, and it should stay that way.

I fill the dictionary with Add rather than the indexer. Two entries that derive the same name would then fail loudly at type initialisation instead of one silently shadowing the other. None of the current eleven collide.

The lookup field is declared after the array, so the array is populated when the dictionary initialiser runs. That matters because static field initialisers run in textual order.

I considered keeping the switch and only checking it against the table at startup, but a check still leaves two lists to edit. I also considered a dictionary keyed by name with the usage and description as values. That gives up the printed order, because Dictionary enumeration order is not something to rely on. The listing order is part of the output I must preserve. So the array stays the ordered source, and the dictionary is only an index over it.

The simple commands become one-line lambdas that construct the runner and call the method, exactly as the case bodies do now. The three NVM-report entries each pass args through to ReportSpecificNvmVersion. The two commands with argument checks get private static methods, RunFWUpdateSalomon and RunGetNthUpdateableDeviceUUID. Their bodies are the current case bodies unchanged: the same length check, the same uint.TryParse, the same messages and the same argument number 1.

UsageError can be called from inside those methods just as it was from inside the switch. It is a static method of the same class, and the exception it returns is thrown at the same point in the run.

Start then shrinks. The empty check stays first and unchanged. Then comes a TryGetValue on args[0]: a miss throws UsageError with "Unknown command: " plus the argument, as the default case does today, and a hit calls the entry's Run with the full args. UsageError's two loops become foreach loops over the Command array, reading Usage and Description instead of columns 0 and 1. The width rule, the length plus one maximised over all rows, is untouched. The "Commands:" header line and the argNo passed to FUArgumentException are unchanged. I need System.Collections.Generic for the dictionary, so I add that import. The header comment is unchanged, though the three NVM-report commands are still not named after ReportSpecificNvmVersion, the runner method they call.

Two inputs show the behaviour is preserved. Take args { "GetNthUpdateableDeviceUUID", "x" }. Today the case matches, TryParse fails and the exception carries argument number 1 and the "needs the position N" message. After the change the lookup finds the entry and its method fails the same parse with the same message and number. Take args { "FWUpdateSalomon <image file>" }. Today no case label equals that string, so it is "Unknown command". After the change the dictionary key is the bare "FWUpdateSalomon", so the full usage string still misses and gives the same message. In both runs the listing is the same: the longest usage, "GetNthUpdateableDeviceUUID <N>", is 30 characters, giving a key field width of 31 before and after.

The callers are unaffected. Program calls FwUpdateCMD.FwUpdateCMD.Start with an array, and that signature does not change. The options class elsewhere in this namespace is untouched. The Commands field was private, so changing its type breaks nobody.

A test should pin down these points:
- Every entry's derived name dispatches, and an unknown name or a wrong-case name throws FUArgumentException with argument number 0.
- The two argument-checked commands still report argument number 1 when the argument is missing or, for N, not a whole number.
- The printed listing keeps its rows in table order with the same width.

@@ -4,6 +4,7 @@
  * ends in FUArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using FwUpdateCmd;
 
 namespace FwUpdateCMD
@@ -11,22 +12,69 @@
     internal static class FwUpdateCMD
     {
         /// <summary>
-        /// The commands and what each does, as the command list shows them.
+        /// One command: the name that selects it, how the command list shows it, and what it runs.
+        /// The name is the usage text up to its first space.
         /// </summary>
-        private static readonly string[,] Commands =
+        private sealed class Command
         {
-            { "EnumControllers", "Lists the IDs of the supported Thunderbolt controllers." },
-            { "EnumControllers2", "Lists the ID of the second controller if it is supported." },
-            { "ReportSysNvmVersion", "Reports the NVM version of the last controller; the exit code is the packed version." },
-            { "ReportSysNvmVersion2", "Reports the NVM version of the first controller; the exit code is the packed version." },
-            { "EnumUpdatableDevices", "Lists the updatable devices: UUID, vendor ID, model ID, controller number." },
-            { "GetTopology", "Lists the controllers, their ports and the devices connected to each." },
-            { "ReportCableNvmVersion", "Reports the NVM version of the Thunderbolt cable." },
-            { "ReportDockNvmVersion", "Reports the NVM version of the Thunderbolt dock." },
-            { "ReportSalomonNvmVersion", "Reports the NVM version of the WD19TB dock." },
-            { "FWUpdateSalomon <image file>", "Updates the dock's firmware from the image file." },
-            { "GetNthUpdateableDeviceUUID <N>", "Prints the UUID of the updatable device at position N in its chain." },
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly string Description;
+            public readonly Action<string[]> Run;
+
+            public Command(string usage, string description, Action<string[]> run)
+            {
+                int space = usage.IndexOf(' ');
+                Name = space < 0 ? usage : usage.Substring(0, space);
+                Usage = usage;
+                Description = description;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// The commands, in the order the command list shows them, with what each does and runs.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("EnumControllers", "Lists the IDs of the supported Thunderbolt controllers.",
+                args => new ControllerCommandRunner().EnumControllers()),
+            new Command("EnumControllers2", "Lists the ID of the second controller if it is supported.",
+                args => new ControllerCommandRunner().EnumControllers2()),
+            new Command("ReportSysNvmVersion", "Reports the NVM version of the last controller; the exit code is the packed version.",
+                args => new ControllerCommandRunner().ReportSysNvmVersion()),
+            new Command("ReportSysNvmVersion2", "Reports the NVM version of the first controller; the exit code is the packed version.",
+                args => new ControllerCommandRunner().ReportSysNvmVersion2()),
+            new Command("EnumUpdatableDevices", "Lists the updatable devices: UUID, vendor ID, model ID, controller number.",
+                args => new DeviceCommandRunner().EnumUpdatableDevices()),
+            new Command("GetTopology", "Lists the controllers, their ports and the devices connected to each.",
+                args => new DeviceCommandRunner().GetTopology()),
+            new Command("ReportCableNvmVersion", "Reports the NVM version of the Thunderbolt cable.",
+                args => new DeviceCommandRunner().ReportSpecificNvmVersion(args)),
+            new Command("ReportDockNvmVersion", "Reports the NVM version of the Thunderbolt dock.",
+                args => new DeviceCommandRunner().ReportSpecificNvmVersion(args)),
+            new Command("ReportSalomonNvmVersion", "Reports the NVM version of the WD19TB dock.",
+                args => new DeviceCommandRunner().ReportSpecificNvmVersion(args)),
+            new Command("FWUpdateSalomon <image file>", "Updates the dock's firmware from the image file.",
+                RunFWUpdateSalomon),
+            new Command("GetNthUpdateableDeviceUUID <N>", "Prints the UUID of the updatable device at position N in its chain.",
+                RunGetNthUpdateableDeviceUUID),
         };
+
+        /// <summary>
+        /// The commands by name; names match exactly, case included.
+        /// </summary>
+        private static readonly Dictionary<string, Command> CommandsByName = IndexByName(Commands);
+
+        private static Dictionary<string, Command> IndexByName(Command[] commands)
+        {
+            var byName = new Dictionary<string, Command>(StringComparer.Ordinal);
+            foreach (Command command in commands)
+            {
+                byName.Add(command.Name, command);
+            }
+            return byName;
+        }
 
         public static void Start(string[] args)
         {
@@ -35,49 +83,31 @@
                 throw UsageError("No command given.");
             }
 
-            switch (args[0])
+            Command command;
+            if (!CommandsByName.TryGetValue(args[0], out command))
             {
-                case "EnumControllers":
-                    new ControllerCommandRunner().EnumControllers();
-                    break;
-                case "EnumControllers2":
-                    new ControllerCommandRunner().EnumControllers2();
-                    break;
-                case "ReportSysNvmVersion":
-                    new ControllerCommandRunner().ReportSysNvmVersion();
-                    break;
-                case "ReportSysNvmVersion2":
-                    new ControllerCommandRunner().ReportSysNvmVersion2();
-                    break;
-                case "EnumUpdatableDevices":
-                    new DeviceCommandRunner().EnumUpdatableDevices();
-                    break;
-                case "GetTopology":
-                    new DeviceCommandRunner().GetTopology();
-                    break;
-                case "ReportCableNvmVersion":
-                case "ReportDockNvmVersion":
-                case "ReportSalomonNvmVersion":
-                    new DeviceCommandRunner().ReportSpecificNvmVersion(args);
-                    break;
-                case "FWUpdateSalomon":
-                    if (args.Length < 2)
-                    {
-                        throw UsageError("FWUpdateSalomon needs the image file.", 1);
-                    }
-                    new DeviceCommandRunner().FWUpdateSalomon(args);
-                    break;
-                case "GetNthUpdateableDeviceUUID":
-                    uint n;
-                    if (args.Length < 2 || !uint.TryParse(args[1], out n))
-                    {
-                        throw UsageError("GetNthUpdateableDeviceUUID needs the position N as a whole number.", 1);
-                    }
-                    Console.WriteLine(new DeviceCommandRunner().GetNthUpdateableDeviceUUID(n));
-                    break;
-                default:
-                    throw UsageError("Unknown command: " + args[0]);
+                throw UsageError("Unknown command: " + args[0]);
             }
+            command.Run(args);
+        }
+
+        private static void RunFWUpdateSalomon(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                throw UsageError("FWUpdateSalomon needs the image file.", 1);
+            }
+            new DeviceCommandRunner().FWUpdateSalomon(args);
+        }
+
+        private static void RunGetNthUpdateableDeviceUUID(string[] args)
+        {
+            uint n;
+            if (args.Length < 2 || !uint.TryParse(args[1], out n))
+            {
+                throw UsageError("GetNthUpdateableDeviceUUID needs the position N as a whole number.", 1);
+            }
+            Console.WriteLine(new DeviceCommandRunner().GetNthUpdateableDeviceUUID(n));
         }
 
         /// <summary>
@@ -86,15 +116,15 @@
         private static FUArgumentException UsageError(string message, uint argNo = 0)
         {
             int keyFieldWidth = 0;
-            for (int i = 0; i < Commands.GetLength(0); i++)
+            foreach (Command command in Commands)
             {
-                keyFieldWidth = Math.Max(keyFieldWidth, Commands[i, 0].Length + 1);
+                keyFieldWidth = Math.Max(keyFieldWidth, command.Usage.Length + 1);
             }
 
             Console.WriteLine("Commands:");
-            for (int i = 0; i < Commands.GetLength(0); i++)
+            foreach (Command command in Commands)
             {
-                CmdUtilities.WriteDescription(Commands[i, 0], Commands[i, 1], keyFieldWidth);
+                CmdUtilities.WriteDescription(command.Usage, command.Description, keyFieldWidth);
             }
 
             return new FUArgumentException(message, argNo);
